The RC4 handler decides which version and revision its encryption dictionary carries (V1/R2, V2/R3, or V4/R4 with an RC4 crypt filter) only inside the step that builds that dictionary. A caller that wants to know which scheme a document will get, for a report, a compatibility warning or a test, has to build a whole dictionary and read it back. The handler should expose the version, the revision and whether a crypt filter is used. The dictionary it writes for every combination of key size and metadata setting must stay exactly as it is today.

Today the handler's choice of scheme lives entirely in BuildEncryptionDictionary. It calls the base builder and then picks one of three AddVersion calls. If EncryptMetadata is false, it writes version 4, revision 4 and names PdfNames.V2 as the crypt filter method. Otherwise, a KeySize of exactly 40 gives version 1, revision 2, and any other key size gives version 2, revision 3, with no filter in either case. The rule is sound, but it is only reachable as a side effect of building an internal dictionary. Anything outside the security package has no way to ask which scheme applies.

That gap matters because the rest of the program already asks the handler about itself. Elsewhere the file code checks whether the security handler is a PdfRc4SecurityHandler and reads its KeySize. The version and revision are the next natural questions. Today the only way to get them is to repeat the three-way rule somewhere else, and that copy would drift the moment the rule here changes.

I want the rule stated once, as public read-only properties: DictionaryVersion, DictionaryRevision, and a boolean UsesCryptFilter. BuildEncryptionDictionary then feeds those same values to AddVersion in a single call. The method that writes the dictionary and the properties that describe it cannot disagree, because the method reads the properties.

I chose these names on purpose rather than plain Version or Revision. The standard handler base class reads the revision out of existing dictionaries when it picks a handler, and it probably keeps its own notion of revision for password checks. A member named Revision on the base would be hidden or clash. The Dictionary prefix makes clear that these describe what this handler writes, not what was read from a file.

I also considered a switch or a small lookup keyed on the key size. The current code already states the precedence clearly: the metadata setting wins over key size. I keep exactly that order. DictionaryVersion returns 4 when EncryptMetadata is false, and otherwise 1 for a 40-bit key and 2 for anything else. DictionaryRevision follows the same branches with 4, 2 and 3. UsesCryptFilter is simply DictionaryVersion equal to 4, which matches the only branch that passed PdfNames.V2 before. The single AddVersion call passes PdfNames.V2 when UsesCryptFilter is true and null otherwise, which is what the three calls passed.

Two examples. A handler with KeySize 40 and EncryptMetadata true hits the 40-bit branch today and writes version 1, revision 2, with no filter. Under the new lines DictionaryVersion is 1, DictionaryRevision is 2, UsesCryptFilter is false, and the single AddVersion call receives (1, 2, null), so the result is identical. A handler with the default 128-bit key and EncryptMetadata false takes the first branch today and writes (4, 4, PdfNames.V2). Under the new lines the properties report 4, 4 and true, and AddVersion receives the same three arguments.

There is one edge case to be explicit about. With a 40-bit key and unencrypted metadata, the current code already writes version 4 revision 4, because the metadata test comes first. The properties must report the same thing, and they do, since they test EncryptMetadata first as well. I am not changing that precedence, because the dictionary must stay exactly as it is today. The properties are computed on each read, with no caching, so changing KeySize or EncryptMetadata after construction is reflected immediately. That matters because callers set KeySize through an object initialiser after the constructor runs.

Nothing else in the method changes. The base dictionary is still built first, and the same object is returned. Encrypt, Decrypt and the private Crypt routine are untouched, so key derivation and RC4 output stay as they are. I also update the comments: the class summary mentions that the scheme can be queried, the constructor summary says what a default handler reports, and the BuildEncryptionDictionary summary now points at the properties instead of restating the table.

A test should build handlers for the three interesting combinations: 40-bit with encrypted metadata, 128-bit with encrypted metadata, and any key size with unencrypted metadata. For each it should assert the three property values. It should also check that the V and R entries and the crypt filter presence in the built dictionary agree with the properties. That pins the property and the writer to each other, not just to a hard-coded table.

@@ -4,15 +4,61 @@
 {
     /// <summary>
     /// The standard security handler that encrypts strings and streams with RC4, with a 40-bit
-    /// or a 128-bit key.
+    /// or a 128-bit key. The version and revision of the encryption dictionary it writes can be
+    /// queried through <see cref="DictionaryVersion"/> and <see cref="DictionaryRevision"/>.
     /// </summary>
     public class PdfRc4SecurityHandler : PdfStandardSecurityHandler
     {
         /// <summary>
-        /// Initializes a new RC4 security handler with a 128-bit key.
+        /// Initializes a new RC4 security handler with a 128-bit key, which reports version 2
+        /// revision 3 while the metadata is encrypted.
         /// </summary>
         public PdfRc4SecurityHandler()
         {
+        }
+
+        /// <summary>
+        /// Gets the version (V) the encryption dictionary of this handler carries: 4 when the
+        /// metadata stays unencrypted, otherwise 1 for a 40-bit key and 2 for a longer one.
+        /// </summary>
+        public int DictionaryVersion
+        {
+            get
+            {
+                if (!this.EncryptMetadata)
+                {
+                    return 4;
+                }
+                return this.KeySize == 40 ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the revision (R) the encryption dictionary of this handler carries: 4 when the
+        /// metadata stays unencrypted, otherwise 2 for a 40-bit key and 3 for a longer one.
+        /// </summary>
+        public int DictionaryRevision
+        {
+            get
+            {
+                if (!this.EncryptMetadata)
+                {
+                    return 4;
+                }
+                return this.KeySize == 40 ? 2 : 3;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the encryption dictionary names an RC4 crypt filter, which it does for
+        /// version 4 only.
+        /// </summary>
+        public bool UsesCryptFilter
+        {
+            get
+            {
+                return this.DictionaryVersion == 4;
+            }
         }
 
         /// <summary>
@@ -32,25 +78,14 @@
         }
 
         /// <summary>
-        /// Builds the encryption dictionary: version 1 revision 2 for a 40-bit key, version 2
-        /// revision 3 for a longer one, and version 4 revision 4 with an RC4 crypt filter when the
-        /// metadata stays unencrypted.
+        /// Builds the encryption dictionary with the version and revision given by
+        /// <see cref="DictionaryVersion"/> and <see cref="DictionaryRevision"/>, and with an RC4
+        /// crypt filter when <see cref="UsesCryptFilter"/> is true.
         /// </summary>
         internal override PdfCosDictionaryContainer BuildEncryptionDictionary()
         {
             PdfCosDictionaryContainer dictionary = base.BuildEncryptionDictionary();
-            if (!this.EncryptMetadata)
-            {
-                this.AddVersion(dictionary, 4, 4, PdfNames.V2);
-            }
-            else if (this.KeySize == 40)
-            {
-                this.AddVersion(dictionary, 1, 2, null);
-            }
-            else
-            {
-                this.AddVersion(dictionary, 2, 3, null);
-            }
+            this.AddVersion(dictionary, this.DictionaryVersion, this.DictionaryRevision, this.UsesCryptFilter ? PdfNames.V2 : null);
             return dictionary;
         }
 
